When signing a steps definition file fails, the sign command shows the error and ends. The user has to start it again and pick the same file again, even if the cause was brief, such as the file being open elsewhere. A key path corrected in the settings dialog is also not checked again, so a wrong path leads straight into a signing attempt.

After a failed signing, let the user try again with the file already chosen, or give up. While the private key file is still missing, keep asking about it until it exists or the user declines.

The signing command gets its URL from a picker, leaves if the picker returns anything other than OK, and then makes one attempt inside a try block. Whatever goes wrong in that attempt ends in the catch, which shows the exception message in a box with a single OK button. After that the method is finished, and the selected URL, a local variable, is lost. The only way to repeat the attempt is to run the whole command again and pick the file again.

That is awkward because many signing failures are things a user can put right in a moment: an editor still holding the file, a read-only attribute, a network share that dropped briefly. The error box is where the user learns of the cause, so it is also the natural place to offer another go. A box with Retry and Cancel does this with standard Windows Forms buttons and needs no new resource strings, since the existing message and caption can stay.

There is a related gap in the key check. If Settings.Default.PrivateKeyFile does not exist, the user is asked whether to configure it. After Yes and OK in the settings dialog, the settings are saved and the code goes on to sign without testing the new path. A typing mistake in the dialog therefore reaches SignedXMLLoader.SaveXmlFile, which probably throws on a missing key file. The check belongs in a loop that repeats the question while the file is missing and stops when the user answers No or cancels the dialog.

Take a concrete case. The key exists and the user picks C:\steps\Steps.xml while another program holds it locked, so SaveXmlFile presumably throws an IOException. Under the present lines the error box appears, OK closes it, and Execute returns. Under the new lines the same text appears with Retry and Cancel. The user closes the other program and presses Retry, and SaveXmlFile is called again with C:\steps\Steps.xml as both the second and third argument. If it succeeds, the signed message follows. Cancel ends the command just as OK does today.

A second case concerns the key. The setting holds D:\keys\old.key, which is gone, and in the dialog the user enters D:\keys\nwe.key, which does not exist either. Today that path is saved and signing starts with it. With the loop it is still saved, but File.Exists is evaluated again, returns false, and the missing-key question comes back before any signing. This relies on the dialog writing its values into Settings.Default by the time it returns OK, which the existing save call already assumes.

For the shape, I prefer moving one attempt into a private method that returns whether the user wants another, with Execute repeating it in a do loop. Wrapping the whole try statement in a loop inside Execute would work too, but it pushes the nested key question one level deeper and mixes early returns with loop control. The key question becomes its own method returning a bool, so an attempt reads as: have a key, sign, report. I also considered looping over the entire Execute body, but that would show the picker again, which is exactly the step to avoid.

The key check has to stay inside the try. Looking up the settings dialog uses Single, which throws unless exactly one is registered, and today that exception ends in the error box rather than escaping the command. Calling the new method from within the try keeps this. It also means each retry checks the key file again, so a key deleted between attempts leads back to the question. The finally block runs at the end of every attempt, including the early exit when the user declines, so the cursor is reset each time and set to the wait cursor again before the next save.

Some visible effects are worth accepting knowingly. Retry is the default button in a RetryCancel box, so Enter now repeats the attempt, while Escape cancels. That is the usual platform behaviour and nothing loops without a key press or a click. If the key file exists but is the wrong one, Retry does not open the settings dialog; the user cancels and edits the settings first, as now. A key value that File.Exists rejects but the loader could somehow accept would no longer get through, though for a setting that names a file I consider that unlikely.

A test would need the message boxes and the picker replaced, which this command does not allow directly, so a manual check is more realistic. It should pin down that Retry reuses the URL without the picker, that Cancel ends after one attempt, that a still-missing key repeats the question, that No or a cancelled dialog ends without signing or an error box, and that a successful first attempt shows the signed message once.

@@ -3,6 +3,7 @@
  * Both commands find the single SettingsDialog among the host's UI extension sites. The editing
  * command saves settings when that dialog returns OK. The signing command asks for a file URL,
  * makes sure a private key file exists first, and then signs the file while showing a wait cursor.
+ * When signing fails, the user can try again with the same file.
  */
 namespace DRAVEVIO.ParameterComparer.Commands {
     using System;
@@ -50,17 +51,21 @@
                 return;
             }
             string url = selector.Url;
+            // The file is picked only once. Every retry signs the same URL again.
+            bool retry;
+            do {
+                retry = SignSelectedFile(url);
+            } while (retry);
+        }
+
+        // Makes one signing attempt. Returns true only when the attempt failed and the user asked
+        // to try again.
+        private bool SignSelectedFile(string url) {
             try {
-                // When the configured key file is missing, signing continues only if the user
-                // answers Yes and then confirms the settings dialog with OK. Any other answer
-                // returns early, and the finally block still resets the cursor.
-                if (!File.Exists(Settings.Default.PrivateKeyFile)) {
-                    if (MessageBox.Show(Resources.PrivateKeyFileMissingMessage, Resources.PrivateKeyFileMissingCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes
-                        && ((IEnumerable)FormSite.UIExtensionSites).OfType<SettingsDialog>().Single().ShowDialog() == DialogResult.OK) {
-                        Settings.Default.Save();
-                    } else {
-                        return;
-                    }
+                // Declining to configure a missing key file ends the command without an error, and
+                // the finally block still resets the cursor.
+                if (!EnsurePrivateKeyFile()) {
+                    return false;
                 }
                 Cursor.Current = Cursors.WaitCursor;
                 // This call reads the key path again from the settings, so a path just changed in
@@ -69,15 +74,31 @@
                 SignedXMLLoader.SaveXmlFile(Settings.Default.PrivateKeyFile, url, url);
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(Resources.FileSignedMessage, Resources.FileSignedCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             } catch (Exception ex) {
                 // Any failure during signing is reported with the exception message, and the
-                // command does not rethrow.
-                MessageBox.Show(string.Format(Resources.FileSignErrorMessage, ex.Message), Resources.FileSignErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // command does not rethrow. The user decides whether to try again.
+                return MessageBox.Show(string.Format(Resources.FileSignErrorMessage, ex.Message), Resources.FileSignErrorCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry;
             } finally {
                 // Restores the cursor even when signing throws, because the reset after the save
                 // call is skipped on an exception.
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        // Returns true once the configured key file exists. While it is missing, the user is asked
+        // again after each confirmed settings dialog. Answering No or cancelling the dialog
+        // returns false.
+        private bool EnsurePrivateKeyFile() {
+            while (!File.Exists(Settings.Default.PrivateKeyFile)) {
+                if (MessageBox.Show(Resources.PrivateKeyFileMissingMessage, Resources.PrivateKeyFileMissingCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes
+                    && ((IEnumerable)FormSite.UIExtensionSites).OfType<SettingsDialog>().Single().ShowDialog() == DialogResult.OK) {
+                    Settings.Default.Save();
+                } else {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
